The download window can be torn down before it is ever shown. If opEnd turns true between creating a downloadForm and displaying it, which a very small or immediately failing transfer can cause, the form is closed from a background thread while it has no window yet. It is then already disposed when the program tries to show it. A form that finishes early should still open normally and close itself shortly afterwards, always on the UI thread. A form that is created but never shown should simply be left alone, with nothing running on its behalf. Normal downloads should behave as they do now.

The end of a download reaches this form through the static flag opEnd. The constructor starts a thread on chkEnd, which sleeps in 100 ms steps until the flag is true and then calls ustawCloseDel. That method checks InvokeRequired, marshals itself to the UI thread if it has to, and calls Close. FormClosing refuses any close while opEnd is false.

The weak point is that the watching starts in the constructor, before the form has a window. InvokeRequired compares the calling thread with the thread that owns the window handle, and when neither the control nor a parent has a handle it returns false. The constructor does call CreateGraphics on progres, but that gives a handle to the bar and not to the form around it. So in the gap between construction and showing, ustawCloseDel running on the worker concludes that no marshalling is needed and calls Close right there.

Close on a form without a handle does not go through the normal closing sequence; it disposes the form. Whoever then calls Show or ShowDialog on it gets an ObjectDisposedException instead of a short-lived progress window. The calling code sets opEnd to false, creates the form, and sets opEnd to true when the work ends. If the work runs on another thread, as it probably does, nothing guarantees that the form is on screen by then.

Take a form created at 0 ms, with opEnd set at 30 ms and the form shown at 150 ms. Today the worker checks at 0, sleeps, sees true at about 100, gets false from InvokeRequired and disposes the form, so the show at 150 fails. With the new lines nothing is watching until Load runs at about 150. The first tick comes at about 250, finds opEnd true and closes a form that really exists.

For an ordinary download the two behave alike. With the form shown at 20 ms and opEnd set at 430 ms, the thread notices at about 500 and invokes Close on the UI thread. The timer, started at about 20, ticks at about 420 and finds false, then at about 520 finds true and closes. The polling interval stays at 100 ms, so the wait after the flag changes is of the same order as before.

I considered keeping the thread and making it wait for IsHandleCreated before calling Invoke. That narrows the gap but keeps two threads reasoning about the life of one window: the handle can disappear between the check and the Invoke, and a form that is never shown would leave a thread looping for good. That thread is a foreground one, so it could even keep the process alive. Starting the same thread from Load would close the early gap, yet it still needs the delegate and the cross-thread call for a job that is only reading a bool ten times a second.

A Windows Forms timer fits better. Its Tick is raised by the message loop of the thread that started it, and starting it in Load means that this is the UI thread and that the window exists. No marshalling is left, so ustawCloseDelegate, chkEnd and ustawCloseDel have no remaining purpose, and neither does the System.Threading import. I write the timer type with its full namespace, the way the components field is already written, so it cannot be confused with the threading timer. The timer goes into the components container, which the form's Dispose presumably releases.

Stopping the timer needs some care. If the tick stopped it before calling Close, and opEnd went back to false before FormClosing ran, the close would be refused and nothing would ever try again. So the stop belongs in FormClosing, and only when e.Cancel ends up false. A refused close, such as the user pressing Alt+F4 halfway through, leaves the timer running. An accepted one ends it, which also matters for a form shown with ShowDialog, because that form is not disposed automatically when it closes and would otherwise keep getting ticks.

Two small differences follow. A form whose flag is already true when it opens stays visible for about one interval, which is what opening and then closing has to look like. Timer messages also have low priority, so a very busy message queue can delay the close a little, though an Invoke needs a pumping UI thread as well. Since opEnd is shared by all instances, flipping it to true and back to false within one interval can still be missed, exactly as with the thread; that belongs to the flag's contract and I leave it alone.

A test should set opEnd to true before showing a new form, call ShowDialog, and check that it returns without an exception. A second should wait well over 100 ms with opEnd true on an unshown form and assert that IsDisposed is still false. A third should call Close while opEnd is false, check that the form stays open, then set the flag and check that it closes by itself.

@@ -1,11 +1,10 @@
 /*
- * Shows a download progress bar. The constructor starts a thread that polls the static opEnd flag
- * every 100 ms and then closes the form on the UI thread, while FormClosing cancels any close
- * until opEnd is true. ustawProgres sets the bar value and draws a centred red percentage over it.
+ * Shows a download progress bar. Once the form has loaded, a UI timer polls the static opEnd flag
+ * every 100 ms and closes the form when it is true, while FormClosing cancels any close until
+ * opEnd is true. ustawProgres sets the bar value and draws a centred red percentage over it.
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using ZALVATIA;
 
@@ -13,7 +12,6 @@
 {
 	public class downloadForm : Form
 	{
-		private delegate void ustawCloseDelegate();
 		private delegate void ustawProgresDelegate(int value);
 		/// <summary>
 		/// Static, so one flag is shared by every instance; other code sets it to let the form
@@ -24,6 +22,7 @@
 		private Font czcionka;
 		private System.ComponentModel.IContainer components;
 		private mProgressBar progres;
+		private System.Windows.Forms.Timer endTimer;
 
 		public downloadForm()
 		{
@@ -31,26 +30,18 @@
 			this.progres.BackColor = constants.dBackColor;
 			this.gr = this.progres.CreateGraphics();
 			this.czcionka = new Font("Times New Roman", 16f, FontStyle.Bold, GraphicsUnit.Pixel);
-			new Thread(new ThreadStart(this.chkEnd)).Start();
 		}
 
-		private void chkEnd()
+		/// <summary>
+		/// Runs on the UI thread, and only after Load has started the timer, so Close always finds
+		/// a form whose window exists.
+		/// </summary>
+		private void endTimer_Tick(object sender, EventArgs e)
 		{
-			while (!downloadForm.opEnd)
+			if (downloadForm.opEnd)
 			{
-				Thread.Sleep(100);
+				base.Close();
 			}
-			this.ustawCloseDel();
-		}
-		private void ustawCloseDel()
-		{
-			if (base.InvokeRequired)
-			{
-				downloadForm.ustawCloseDelegate method = new downloadForm.ustawCloseDelegate(this.ustawCloseDel);
-				base.Invoke(method);
-				return;
-			}
-			base.Close();
 		}
 		private void ustawProgresDel(int value)
 		{
@@ -85,10 +76,19 @@
 		private void downloadForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			e.Cancel = !downloadForm.opEnd;
+			// The timer stops only once a close goes through; after a refused one it has to go on
+			// watching opEnd.
+			if (!e.Cancel)
+			{
+				this.endTimer.Stop();
+			}
 		}
 		private void downloadForm_Load(object sender, EventArgs e)
 		{
 			this.ustawProgres(0);
+			// Not started earlier: closing a form that has no window yet would dispose it before
+			// it could be shown.
+			this.endTimer.Start();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -100,8 +100,12 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.progres = new mProgressBar();
+			this.endTimer = new System.Windows.Forms.Timer(this.components);
 			base.SuspendLayout();
+			this.endTimer.Interval = 100;
+			this.endTimer.Tick += new EventHandler(this.endTimer_Tick);
 			this.progres.BackColor = Color.White;
 			this.progres.Dock = DockStyle.Fill;
 			this.progres.ForeColor = Color.Lime;
